After loadFromDB returns true, a caller cannot tell whether the fee information was really received. A connection that does not open, a result with no rows, and a row whose texts are blank all look the same: true, with empty title and content. A dialog that shows these texts can therefore open an empty message box and has no way to know why. The object should let its user find out how the last load ended, including when it failed with an exception. The present return values and the three loaded fields must stay exactly as they are for existing callers.

loadFromDB answers only one question today: was an exception caught. Its own comment says that a connection that does not open, or a result with no rows, still returns true with empty values. The code agrees, because the row is copied only when the table is not null and has at least one row, and nothing is recorded otherwise. The information exists inside the method at the moment of branching and is then thrown away.

That matters for how the object is used. FormDlgDriverOrderFeeGroup calls loadFromDB, ignores the result, and passes info_content and info_title straight to a message box. Even if it checked the result, true would not tell it that there is something to show. Testing info_content for an empty string is no real substitute, since a row that arrives with a blank text gives the same value as no row at all, and neither says whether the database was reached.

The obvious shortcut is to return false when no row arrives or the connection stays closed. I reject it because the comment documents true for those cases, and any caller that treats false as an error would start to behave differently. Using ret_cd for this is no better: it holds the value from the row, and initObj sets it to 0, so a locally invented code could be mistaken for one from the server. A separate public field, load_state, with a small nested enum LoadState, keeps the local outcome apart from the received data and matches the plain public fields already here.

The states follow the branches that exist: None, NotConnected, NoRow, Loaded and Failed. None comes first so that it is the default value of a fresh object, which is the truth before any load. A null table and a table without rows share NoRow, because the present condition already treats them as one case. Whether execDatatableProcedure uses null to signal an error of its own still has to be checked, so the comment on NoRow says that it covers both rather than claiming that the server had nothing.

Take a load where the connection opens and the procedure returns zero rows. At present the result is true, with ret_cd 0 and both strings empty. With the new lines these values are the same and load_state is NoRow. If the connection does not open, the result is again true with the same empty values, but load_state is NotConnected. If one row arrives with the title "Fee" and the content "10%", the fields carry those texts as before and load_state is Loaded.

Order matters on the two remaining paths. Loaded is set only after setObj has returned, so a read that throws midway never leaves a partly filled object marked as loaded. In the catch block I set Failed before calling AppCore.detectException, so the state is right even if the reporting itself does something unexpected. An exception raised while the connection is being closed after a good read also ends as Failed, which agrees with the false that the method returns there.

The state also has to travel with the object. initObj puts it back to None, and since loadFromDB starts with initObj, a second load cannot keep the outcome of the first. The setObj overload that takes another object copies load_state too; otherwise a copy of a loaded object would claim that no load had run. Its comment speaks of three fields and needs the state added. Filling the object from a row directly is not a load, so that overload does not need to touch the state.

A test should pin down both halves: the return value and the three fields stay as they are on every path, and load_state names the path taken. The cases worth having are a closed connection, an empty table, a row with blank texts that still gives Loaded, a read that throws and gives false with Failed, and a reload after a success that finds no row. The dialog can stay as it is for now; skipping the empty box there would be a separate decision.

@@ -28,20 +28,41 @@
         public string info_title;
         public string info_content;
 
+        /// <summary>
+        /// How the last loadFromDB call ended. This is set locally and is not part of the
+        /// received record, unlike ret_cd.
+        /// </summary>
+        public enum LoadState
+        {
+            /// <summary>No load has finished since the object was created or reset.</summary>
+            None = 0,
+            /// <summary>The connection did not open.</summary>
+            NotConnected,
+            /// <summary>The procedure gave no table, or a table without rows.</summary>
+            NoRow,
+            /// <summary>A row was copied. Its texts can still be blank.</summary>
+            Loaded,
+            /// <summary>An exception was caught, so the fields may be partly filled.</summary>
+            Failed
+        }
+        public LoadState load_state;
+
         public void initObj()
         {
             this.ret_cd = 0;
             this.info_title = "";
             this.info_content = "";
+            this.load_state = LoadState.None;
         }
         /// <summary>
-        /// Copies the three fields. _obj must not be null.
+        /// Copies the three fields and the load state. _obj must not be null.
         /// </summary>
         public void setObj(ObjDriverOrderFeeB2BInfo _obj)
         {
             this.ret_cd = _obj.ret_cd;
             this.info_title = _obj.info_title;
             this.info_content = _obj.info_content;
+            this.load_state = _obj.load_state;
         }
         /// <summary>
         /// A null row is ignored. There is no try/catch, so a failing read propagates, and inside
@@ -61,7 +82,8 @@
         }
         /// <summary>
         /// Calls initObj first so the strings are never null afterwards. A connection that does not
-        /// open, or a result with no rows, still returns true with empty values.
+        /// open, or a result with no rows, still returns true with empty values. load_state tells
+        /// these cases apart from a row that was really received.
         /// </summary>
         public bool loadFromDB()
         {
@@ -78,12 +100,23 @@
                         if (null != _dt && 0 < _dt.Rows.Count)
                         {
                             this.setObj(_dt.Rows[0]);
+                            // Only after setObj returned, so a failing read is never marked as loaded.
+                            this.load_state = LoadState.Loaded;
+                        }
+                        else
+                        {
+                            this.load_state = LoadState.NoRow;
                         }
                     } // if
+                    else
+                    {
+                        this.load_state = LoadState.NotConnected;
+                    }
                 } // using
             }
             catch (Exception _e)
             {
+                this.load_state = LoadState.Failed;
                 AppCore.detectException(_e.Message, false, false);
                 // The only false path: the exception is reported, and fields may be partly filled
                 // if setObj threw midway.
